A weapon works out its material and crafting quality differences and its price multiplier once, when it is built, while the rest of its numbers come from the item data at the moment of asking. If quality or splendor changes in that data afterwards, the weapon reports the new quality next to damage, anti-armor, accuracy and price that still belong to the old one, until someone builds a replacement. Make every stat and the price follow the current data at all times. Weapons whose data never changes must give exactly the numbers they give today.

The weapon has two ideas of time in it. MaterialQuality and CraftingQuality read weaponData, as the constructor's own comment says, so they always answer with what the data holds now. The two quality differences and priceMultiplier are private fields filled in during construction and never touched again. The comment on those fields admits the result: later quality changes are not seen until a new Weapon is built. That is a documented limitation, but it is still one that makes a single object disagree with itself.

The disagreement sits inside individual expressions, not only between them. DamageMin takes weaponData.DamageMin fresh on each call and adds a materialQualityDifference that may be old. AntiArmor and Accuracy do the same with their base values and with the modifiers from qualitySettings. Value passes an old multiplier to FullPrice, whose base price is read now. So after a change in the data the output matches neither the old state nor the new one; it is a blend that no state of the item ever had.

A small case shows it. Take a data minimum damage of 3 and a material difference of 0 at construction, and then let the material quality drop one step so that the difference ought to be -1. Under the present lines DamageMin still computes 3 + 0 and returns 3, although MaterialQuality already answers with the lower value. With the difference measured on each read, the sum is 3 + -1 and the getter returns 2, which is the very example its comment gives.

Accuracy and anti-armor drift further, because the difference is multiplied. With a base accuracy of 2, an accuracy modifier of 3 and a crafting difference that moves from 0 to -1, the present getter keeps saying 2, while the right answer is 2 - 3, so -1. With a base anti-armor of 400, a modifier of 25 and a material difference that moves from 0 to 2, the present getter keeps saying 400 and the right answer is 450. One step of quality is enough to show up in those stats.

The cause is simply that derived values are stored without anything to tell them that their inputs have moved. I can either give them such a signal or stop storing them. I prefer to stop storing them. The inputs are already read through weaponData whenever someone asks for them, so deriving the differences in the same moment puts everything on one clock, and there is no second copy left that could fall behind.

A refresh method that callers invoke after changing the data is the obvious alternative, and I reject it. It would leave the trap in place and hand the duty to every piece of code that touches the data, which may not even know which weapons were built from it. Remembering the qualities and splendor that were last evaluated, and recomputing when they differ, would work better, but it needs three more fields and a check before each stat, and it would still miss a different benchmark or price evaluator on the same data.

The opposite approach, freezing the qualities at construction as well, would also make the object consistent. But then the base damage, the base accuracy and the splendor would have to be frozen too, since they are read live today, and the weapon would turn into a full copy of its data. That is a much bigger shift in what the class is, and it would take away the live answers that MaterialQuality and CraftingQuality give now. Following the data is the smaller step and agrees with most of what the class already does.

So the three fields go, and the constructor is left with its three assignments. The differences become two private properties, MaterialQualityDifference and CraftingQualityDifference, both resting on one small helper that asks the item's QualityBenchmark for BaseDifference of the given quality. The benchmark is fetched at that point as well, so it cannot fall behind either. The ordering rule spelled out in the constructor comment, fields first and multiplier last, disappears because nothing depends on order any more.

InitPriceMultiplier turns into CalculatePriceMultiplier, which returns its result instead of storing it. The arithmetic stays as it is: one factor for the material difference, one for the crafting difference, one for splendor, merged by PriceUtils.CombinePriceMultipliers in that same order. Value calls it and hands the result to FullPrice. The existing example still holds, base 80 and multiplier 1.3 giving 104, except that the 1.3 now reflects the present qualities and splendor. If the multiplier rises to 1.3 after construction, today's price stays at whatever the earlier multiplier gave.

The cost is some repeated work. Each damage, anti-armor or accuracy read now makes a benchmark call, and each price read makes two of them plus three evaluator calls and a short array. BaseDifference is probably little more than a subtraction, and prices are most likely read for display and trade rather than in a tight loop, so I accept this for the simpler model. If price reads ever turn out to be hot, that one method is the place to look at.

One side effect deserves a mention. Today a weapon whose data lacks a benchmark or a price evaluator probably fails inside the constructor, since both are used there. Afterwards construction succeeds and the failure comes on the first stat or price that needs the missing piece. I do not want to add a check just to keep the old timing, because complete data never notices, but someone chasing a badly set up asset will find the error in a different place than before.

Nothing changes for the code that builds weapons. The item factory constructs them with the data, the quality modifiers and the display support, and that signature stays as it is. For data that stays fixed after construction, each getter runs the same formula on the same inputs, including the AtLeast floor of 1 on damage and anti-armor and the missing floor on accuracy, so the numbers are identical. Whether some code changes data and counts on the weapon lagging behind still has to be checked, though that would be odd.

Clone keeps its body, but its comment has to change. At present it says that a clone recomputes the differences and the multiplier from the current data, which made cloning the way to catch up. Once every read is current, a clone and its source share the data and always agree, so there is nothing to catch up with. The header and the comment on Value also speak of cached values and would be false, so they need new wording.

A test should build a weapon, note its stats, change the material quality, the crafting quality and the splendor in the data one at a time, and read again from the same object. Material quality should move damage, anti-armor and price and leave accuracy alone; crafting quality should move accuracy and price and leave damage alone; splendor should move only the price. After each step a freshly built weapon should agree with the old one on every number. A last case with untouched data should pin the present values, including an accuracy below zero.

@@ -1,9 +1,10 @@
 /*
  * Runtime weapon built from an IWeaponData definition plus a shared quality modifiers table and
- * display support. The constructor measures material and crafting quality against the item's
- * quality benchmark and turns those differences, together with splendor, into one price
- * multiplier; all three are cached. Stats read the data on each call and add the cached
- * differences where they apply. The weapon also builds display text and forwards equip, store,
+ * display support. The weapon stores no derived numbers: every stat is worked out from the data
+ * when it is asked for. Material and crafting quality are measured against the item's quality
+ * benchmark on each read, and those differences, together with splendor, give the multiplier
+ * that Value applies to the price. Stats, price and the qualities themselves therefore always
+ * describe the same data. The weapon also builds display text and forwards equip, store,
  * remove and compare requests to weapon-specific methods on the helper it is given.
  */
 using UnityEngine;
@@ -19,32 +20,19 @@
 {
   public class Weapon : IWeapon
   {
+    /// <summary>
+    /// Shared, not copied: a change of quality, splendor or base values in the data shows in the
+    /// next stat or price that is read from this weapon.
+    /// </summary>
     private IWeaponData weaponData;
     private IQualityModifiersTable qualitySettings;
     private IItemDisplaySupport displaySupport;
 
-    /// <summary>
-    /// Cached at construction; later quality changes in the data are not seen until a new Weapon is
-    /// built, for example by Clone.
-    /// </summary>
-    private int materialQualityDifference;
-    private int craftingQualityDifference;
-    private float priceMultiplier;
-
     public Weapon(IWeaponData weaponData, IQualityModifiersTable qualitySettings, IItemDisplaySupport displaySupport)
     {
       this.weaponData = weaponData;
       this.qualitySettings = qualitySettings;
       this.displaySupport = displaySupport;
-
-      // The fields must be set first because MaterialQuality and CraftingQuality read weaponData,
-      // and the price multiplier must come after both differences.
-      IQualityBenchmark qualityBenchmark = weaponData.BasicData.QualityBenchmark;
-
-      materialQualityDifference = qualityBenchmark.BaseDifference(MaterialQuality);
-      craftingQualityDifference = qualityBenchmark.BaseDifference(CraftingQuality);
-
-      InitPriceMultiplier();
     }
 
     public IFormationEfficacy FormationValues
@@ -56,12 +44,12 @@
     {
       // The material difference is added before the value and 1 are passed to ItemUtils.AtLeast;
       // for example, a data minimum of 3 with difference -1 gives 2.
-      get { return ItemUtils.AtLeast(weaponData.DamageMin + materialQualityDifference, 1); }
+      get { return ItemUtils.AtLeast(weaponData.DamageMin + MaterialQualityDifference, 1); }
     }
 
     public int DamageMax
     {
-      get { return ItemUtils.AtLeast(weaponData.DamageMax + materialQualityDifference, 1); }
+      get { return ItemUtils.AtLeast(weaponData.DamageMax + MaterialQualityDifference, 1); }
     }
 
     public int StanceDamageMin
@@ -86,14 +74,14 @@
     {
       // The material difference is scaled by the table's anti-armor modifier: base 400, difference
       // 2 and modifier 25 give 450 before AtLeast with 1.
-      get { return ItemUtils.AtLeast(weaponData.AntiArmor + materialQualityDifference * qualitySettings.AntiArmorModifier, 1); }
+      get { return ItemUtils.AtLeast(weaponData.AntiArmor + MaterialQualityDifference * qualitySettings.AntiArmorModifier, 1); }
     }
 
     public int Accuracy
     {
       // The crafting difference is scaled by the accuracy modifier with no lower bound, so the
       // result can go negative: base 2, difference -1 and modifier 3 give -1.
-      get { return weaponData.Accuracy + craftingQualityDifference * qualitySettings.AccuracyModifier; }
+      get { return weaponData.Accuracy + CraftingQualityDifference * qualitySettings.AccuracyModifier; }
     }
 
     public int SoftSpotModifier
@@ -159,9 +147,9 @@
     }
     public int Value()
     {
-      // Applies the multiplier cached at construction to the base price read now; with
+      // Both the multiplier and the base price come from the data as it is now; with
       // BasicItemData, base 80 and multiplier 1.3 give 104.
-      return weaponData.BasicData.FullPrice(priceMultiplier);
+      return weaponData.BasicData.FullPrice(CalculatePriceMultiplier());
     }
 
     public ItemTextInfo GetTextInfo()
@@ -249,21 +237,42 @@
 
     public IWeapon Clone()
     {
-      // Rebuilds from the same data and shared references, so the clone recomputes its quality
-      // differences and price multiplier from the current data.
+      // The clone holds the same data and shared references, so it always gives the same stats
+      // and price as this weapon, also after a later change in the data.
       return new Weapon(weaponData, qualitySettings, displaySupport);
     }
 
-    private void InitPriceMultiplier()
+    private int MaterialQualityDifference
+    {
+      // Affects damage, anti-armor and price
+      get { return DifferenceFromBenchmark(MaterialQuality); }
+    }
+
+    private int CraftingQualityDifference
+    {
+      // Affects accuracy and price
+      get { return DifferenceFromBenchmark(CraftingQuality); }
+    }
+
+    private int DifferenceFromBenchmark(int quality)
+    {
+      // Measured on every call instead of being stored, so the stats cannot fall behind the
+      // qualities that the data reports.
+      IQualityBenchmark qualityBenchmark = weaponData.BasicData.QualityBenchmark;
+
+      return qualityBenchmark.BaseDifference(quality);
+    }
+
+    private float CalculatePriceMultiplier()
     {
       IPriceMultiplierEvaluator priceMultiplierEvaluator = weaponData.BasicData.PriceMultiplierEvaluator;
       // The item's price evaluator gives one factor for each quality difference and one for
-      // splendor; PriceUtils merges the three into the single cached multiplier.
-      float materialsMultiplier = priceMultiplierEvaluator.CalculateQualityMultiplier(materialQualityDifference);
-      float craftingMultiplier = priceMultiplierEvaluator.CalculateQualityMultiplier(craftingQualityDifference);
+      // splendor; PriceUtils merges the three into a single multiplier.
+      float materialsMultiplier = priceMultiplierEvaluator.CalculateQualityMultiplier(MaterialQualityDifference);
+      float craftingMultiplier = priceMultiplierEvaluator.CalculateQualityMultiplier(CraftingQualityDifference);
       float splendorMultiplier = priceMultiplierEvaluator.CalculateSplendorMultiplier(Splendor);
 
-      priceMultiplier = PriceUtils.CombinePriceMultipliers(new float[] { materialsMultiplier, craftingMultiplier, splendorMultiplier });
+      return PriceUtils.CombinePriceMultipliers(new float[] { materialsMultiplier, craftingMultiplier, splendorMultiplier });
     }
   }
 }
